Copying or comparing by name always takes every matching property. A caller who must keep a target's key or audit field, or who wants to compare two objects while disregarding such a field, has no way to say so. CopyProperty and CompProperty should accept property names to leave out.

Both CopyProperty and CompProperty walk every entry in converter.PropertyMaps. CopyProperty skips only target properties without a setter. CompProperty skips nothing: it returns false at the first pair whose values differ. A caller cannot keep the target's own value for one field, such as an Id or a timestamp, and has to save it before the copy and restore it afterwards. In the same way, a comparison can never ignore a field that is expected to differ.

I will add a trailing params string[] ignore parameter to both methods. Existing two-argument calls still compile and behave as before, because an empty params array excludes nothing. I am deliberately keeping the exclusion out of GetConverter and the ConverterBuf cache. The cache is keyed only on the type pair, so storing a filtered map there would let one caller's exclusions leak into another call. The check goes inside each loop, before any value is read. That also means an ignored source getter is never invoked.

The match uses Array.IndexOf against item.PropertyS.Name, so it is ordinal and case-sensitive. That fits how the maps are built: typeT.GetProperty(PropertyS.Name) is also an exact-name lookup, so the source and target names in a map are identical. A caller might pass null explicitly as the array. I guard that with ignore != null so it behaves like "nothing ignored" instead of throwing. Names that match no mapped property have no effect. If every mapped property is ignored, CompProperty returns true, just as it does today when two types share no properties. Tests should cover three things: an ignored property keeps the target's value after a copy, an ignored difference no longer makes CompProperty return false, and a null ignore array is harmless.

For example, take a source with Id = 1 and Name = "a" and a target with Id = 2 and Name = "a". CompProperty(s, t) returns false today and still does. CompProperty(s, t, "Id") returns true. CopyProperty(s, t, "Id") leaves the target with Id = 2 and sets Name to "a". The plain CopyProperty(s, t) still overwrites Id with 1.

@@ -72,7 +72,8 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="t"></param>
-        public void CopyProperty(object s, object t) {
+        /// <param name="ignore">不参与克隆的属性名称（区分大小写）</param>
+        public void CopyProperty(object s, object t, params string[] ignore) {
             // A null source or target throws here on GetType.
             var converter = GetConverter(s.GetType(), t.GetType());
             if (converter == null) {
@@ -80,6 +81,10 @@
             }
 
             foreach (var item in converter.PropertyMaps) {
+                // Properties named in ignore keep the target's own value.
+                if (ignore != null && Array.IndexOf(ignore, item.PropertyS.Name) >= 0) {
+                    continue;
+                }
                 // A target property with no setter is passed over.
                 if (!item.PropertyT.CanWrite) {
                     continue;
@@ -94,14 +99,19 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="t"></param>
+        /// <param name="ignore">不参与对比的属性名称（区分大小写）</param>
         /// <returns></returns>
-        public bool CompProperty(object s, object t) {
+        public bool CompProperty(object s, object t, params string[] ignore) {
             var converter = GetConverter(s.GetType(), t.GetType());
             if (converter == null) {
                 return false;
             }
             
             foreach (var item in converter.PropertyMaps) {
+                // Properties named in ignore are not compared.
+                if (ignore != null && Array.IndexOf(ignore, item.PropertyS.Name) >= 0) {
+                    continue;
+                }
                 var value_s = item.PropertyS.GetValue(s, null);
                 var value_t = item.PropertyT.GetValue(t, null);
                 // Null on exactly one side counts as different, while null on both sides counts as
